When the upload editor opens to create an instance from a file, the expected file extension can come only from the event or from the button that was pressed. If neither carries one, or the event has no button at all, the editor opens with no extension, and the code that sets up this handler cannot say what it expects. Let that code optionally give a fallback extension when it constructs the handler, and let it be read back afterwards. An extension on the event or the button must still win, and handlers built as they are today must behave exactly as before.

When a Start event arrives, the handler turns it into an UploadFile_Show event, sets CurrentObject, and then tries to settle FileExt. It has two sources. If the event already has an extension that is not blank, that one stays. Otherwise, if the event has an ActionInfo with a Button whose FileExt is not blank, the button's value is copied over. After that the method returns and the event goes on with whatever FileExt it has.

The gap is what happens when both sources are empty. Nothing in the Start case supplies a value then, so the event goes on with a null or blank extension. The whole lookup also sits inside a check that ActionInfo and Button are both present, so an event raised without a button skips it altogether. The upload editor probably uses FileExt to tell the user what to pick or to narrow the choice, although how it reads the value still has to be checked.

The party that knows the sensible answer is often the code that constructs the handler, because it knows which kind of instance is being created. Today the constructor takes only the presentation manager, so that knowledge has nowhere to go. I want an optional third source that ranks below the other two.

A constructor argument is the right place for it. The class is documented with the stateless stereotype, so I do not want a public setter that somebody could change between opening the editor and closing it. A readonly field filled at construction, with a get-only DefaultFileExt property over it, keeps the value fixed for the life of the handler and still lets other code read it. I also considered having the caller write the extension onto the event before raising it. That would outrank the button, which is the wrong order for a fallback, and every caller would have to repeat it.

The existing one-argument constructor has to stay, because the manager builds this handler with itself as the only argument. I keep that signature and chain it to the new one with null. A null default counts as no default, so that path ends where it ends now. An overload is also gentler than an optional parameter on the existing constructor, since code already compiled against the single-argument form keeps working.

The lookup now has three steps, and nesting a third inside the present check would be wrong, because the fallback must also apply when there is no button. I move the decision into a small private method, ApplyFileExt. It returns at once if the event has an extension, then tries the button, and only then the default. The Start case just calls it at the same point, after Type and CurrentObject are set, and its comment has to state the new order.

Take an event whose FileExt is null and whose button has a FileExt of two spaces, on a handler constructed with ".xml". Under the present lines the button's value counts as blank, so FileExt stays null. Under the new lines the button is passed over for the same reason and FileExt becomes ".xml". With the same ".xml" default and an event whose ActionInfo is null, the present lines skip the lookup and leave null, while the new ones again give ".xml". An event that arrives with ".csv" while its button says ".xml" keeps ".csv" both before and after.

Blank values need some care. The present code uses IsNullOrWhiteSpace for both sources, and I apply the same test to the default, so passing an empty string or spaces is the same as passing nothing. When all three are blank I do not assign at all, which means an event that came in with an empty string still has an empty string and not null. The default is stored and passed on exactly as given. I neither trim it nor add a leading dot, because the button's value is not altered either and the expected form probably depends on the editor.

This only affects opening the editor. I do not check the uploaded file against the extension, because the fallback describes what to offer and does not promise to reject anything. Enforcing it would be a separate decision with its own message to the user. The class summary should mention the three sources, since someone choosing a constructor will look there first.

Tests should pin down the order: event over button, button over default, and default when the button is blank, when Button is null and when ActionInfo is null. Another should build the handler with the manager alone, send a Start event with no extension anywhere, and confirm that FileExt is left as it was. A last one should confirm that DefaultFileExt returns the constructor value, and null for the one-argument form.

@@ -10,6 +10,9 @@
 
 	/// <summary>
 	/// Event handler that uploads a file and creates a new instance from it.
+	/// The upload editor is opened with the file extension of the event. When the event has
+	/// none, the extension of the button is used, and after that the default extension that
+	/// was given to the handler.
 	/// </summary>
 	/// <stereotype>stateless</stereotype>
 	/// <supplierCardinality>1</supplierCardinality>
@@ -18,12 +21,37 @@
 
 		
 		/// <summary>
+		/// File extension used when neither the event nor its button has one. May be null.
+		/// </summary>
+		private readonly string defaultFileExt;
+
+		/// <summary>
 		/// Constructs a new handler working within a presentation manager.
 		/// </summary>
 		/// <param name="aMngr" > The presentation manager.</param>
-		public AlfaPresentationHandlerCreateFromFile(AlfaPresentationManager aMngr) : base(aMngr)
+		public AlfaPresentationHandlerCreateFromFile(AlfaPresentationManager aMngr) : this(aMngr, null)
 		{
 			
+		}
+
+
+		/// <summary>
+		/// Constructs a new handler with a default file extension for the upload editor.
+		/// </summary>
+		/// <param name="aMngr" > The presentation manager.</param>
+		/// <param name="aDefaultFileExt" > The extension to use when neither the event nor its
+		/// button has one. Null or blank means that there is no default.</param>
+		public AlfaPresentationHandlerCreateFromFile(AlfaPresentationManager aMngr, string aDefaultFileExt) : base(aMngr)
+		{
+			defaultFileExt = aDefaultFileExt;
+		}
+
+		/// <summary>
+		/// The default file extension as given to the constructor, or null.
+		/// </summary>
+		public string DefaultFileExt
+		{
+			get { return defaultFileExt; }
 		}
 
 
@@ -38,11 +66,9 @@
 						SetModalEvent(e);
 						e.Type = PresentationEventType.UploadFile_Show;
 						e.CurrentObject = presObject;
-						// The button's file extension is used only when the event does not already
-						// have one.
-						if (e.ActionInfo != null && e.ActionInfo.Button != null) {
-						  if (string.IsNullOrWhiteSpace(e.FileExt) && !string.IsNullOrWhiteSpace(e.ActionInfo.Button.FileExt)) e.FileExt = e.ActionInfo.Button.FileExt;
-						}
+						// The event's own file extension comes first, then the button's, then the
+						// default of this handler.
+						ApplyFileExt(e);
 
 						return;
 					}
@@ -86,6 +112,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills in the file extension of an event that does not already have one.
+		/// The event is left as it is when no extension is known.
+		/// </summary>
+		/// <param name="e" > The event that opens the upload editor.</param>
+		private void ApplyFileExt(PresentationEvent e)
+		{
+			if (!string.IsNullOrWhiteSpace(e.FileExt)) return;
+
+			if (e.ActionInfo != null && e.ActionInfo.Button != null && !string.IsNullOrWhiteSpace(e.ActionInfo.Button.FileExt))
+			{
+				e.FileExt = e.ActionInfo.Button.FileExt;
+			}
+			else if (!string.IsNullOrWhiteSpace(defaultFileExt))
+			{
+				e.FileExt = defaultFileExt;
+			}
+		}
 			
 
 	}
